Several buttons in the built scene share a name: Retry and Menu appear on both failure panels, Menu again on the challenge-finished panel, RemoveAds on the main menu and the level-failed panel, and Back on two menus. Scene.Find matches by name alone. A test that needs one of these buttons has to rely on which panels happen to be active, or count duplicates with n. Either way it breaks quietly when the layout changes. Find should also accept a slash-separated path of parent names, such as LevelFailed/Retry, plus an optional form tied to the root. Plain names must keep working as they do now.

Find walks Engine.Objects in order and returns the nth object that is active in the hierarchy and whose name equals the given string exactly. A plain name is the only way to pick an object, and n is the only way to pick among duplicates. The scene is full of duplicates. The comment above the first RemoveAdsButton call admits the problem, and so does the one above the ChallengeFailed buttons. The second says Find tells the two Retry buttons apart only by which panel is active, or by n.

Both ways are fragile. Relying on the active panel works only while the game keeps exactly one of the two panels on, and a test reading it says nothing about which button it meant. Counting with n depends on the order Engine.Objects returns. That order probably follows creation order, so moving a Btn call in Build would silently change which object n = 2 gives. A test wants to say "the Retry under ChallengeFailed", and the scene already encodes that relation in its parenting.

So Find should accept a path of names joined by '/'. The last part is the object's own name, and each earlier part must be the name of the direct parent of the part after it. "LevelFailed/Retry" then means a Retry whose parent is named LevelFailed. I also want a rooted form with a leading '/', where the first part must name an object with no parent. Then "/Canvas/MainMenu/Play" pins the whole chain. Without the slash, a path matches wherever that chain of parent names appears, which is what a test usually needs.

I considered recording parents in a dictionary inside Scene as Make and Ui create objects. That only knows objects Build made, though. Anything the game creates later would look parentless, such as the clones of the inactive Car prefab that the game manager probably instantiates, and paths through them would never match. Walking Transform.parent upward from each candidate works for every object, whoever made it. It is also cheap, because a path is rarely more than three or four parts.

The matching lives in a small helper next to the other object helpers. It takes the candidate's transform, the split path and the rooted flag. It walks i from the last part down to the first. At each step it fails if the transform is null or its gameObject's name differs from path[i], and otherwise steps to the parent. After the loop it succeeds if the path is not rooted, or if the transform it has reached is null, meaning the first part named a root. Find computes rooted from the first character, drops that slash, splits on '/', and swaps the plain name test for the helper. The activeInHierarchy check and the ++seen == n counting stay as they are, so n still picks among path matches.

Compatibility is the main thing to check. A name without '/' splits into a one-part array and rooted is false. The helper compares the object's own name and then returns true without looking at the parent, the same test as g.name == name. Every existing call, such as Find("Continue"), Find("RemoveAds") or Text(name, n), keeps its current result. No object in the scene has '/' in its name, so no existing plain lookup is reinterpreted as a path. n of 0 or less still never matches and gives null. An empty string is a one-part path of "" and behaves as before.

Here are some examples. With the level-failed panel active, Find("Retry") returns LevelFailed's Retry both now and afterwards. Find("ChallengeFailed/Retry") returns null today, since nothing is named that. Afterwards it returns null too while that panel is inactive, because activeInHierarchy still filters it out. Once the challenge-failed panel is showing, it returns that panel's Retry even if the level-failed panel is also up. Find("MainMenu/RemoveAds") picks the main menu's button with no n.

The parent rule is strict, which a test should pin down. Find("Canvas/Retry") gives null because Retry's parent is LevelFailed, not Canvas. Find("/MainMenu/Play") gives null because MainMenu's parent is Canvas, while "/Canvas/MainMenu/Play" finds it. A trailing slash leaves an empty last part. That matches nothing in this scene, since every object has a name. A doubled slash needs an ancestor with an empty name and fails the same way.

Several comments become false or incomplete and need mending. The file header says Player reaches buttons by name through Find. The RemoveAds comment says n picks between the two buttons. The ChallengeFailed comment says Find tells the buttons apart only by the active panel or by n. Each should mention the path form with a concrete example from this scene. Find's summary also needs to describe the path syntax, its order and the leading slash. The comments about pooled pieces and the prefab being skipped stay true, since activeInHierarchy still filters first.

Tests should cover a plain name giving the same object as before. They should check that a parent path picks the right one of two active duplicates without n, and that a path whose parent is wrong gives null. They should check that a rooted path needs the chain to reach a root. Finally, n still counts among path matches, so Find("Retry", 2) and Find("LevelFailed/Retry", 2) behave predictably.

@@ -4,7 +4,8 @@
  * game scripts read. The helpers create and parent objects, and Btn puts the static Sound
  * manager's click sound ahead of every handler, so Sound has to be set before the first button.
  * Build ends by storing the top-level panels in Panels with only the main menu left active; Player
- * reads Panels in Show and reaches buttons by name through Find.
+ * reads Panels in Show and reaches buttons through Find, by name or by a slash-separated path of
+ * parent names, such as LevelFailed/Retry, when a name repeats across panels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -189,7 +190,8 @@
         Btn("Challenge1", t, () => gm.StartChallenge(0));
         Btn("Challenge2", t, () => gm.StartChallenge(1));
         // The level-failed panel gets a second button named RemoveAds; Find counts only active
-        // ones, so n picks between them when both are active.
+        // ones, so n picks between them when both are active, or a path such as
+        // MainMenu/RemoveAds names one directly.
         RemoveAdsButton(t);
 
         gm.UI_GameplayOverlay = Ui("GameplayOverlay", canvas);
@@ -209,7 +211,8 @@
 
         gm.UI_ChallengeFailed = Ui("ChallengeFailed", canvas);
         // Retry and Menu repeat the level-failed panel's names and handlers; Find tells them apart
-        // only by which panel is active, or by n.
+        // by which panel is active, by n, or by a path through the panel such as
+        // ChallengeFailed/Retry.
         Btn("Retry", gm.UI_ChallengeFailed.transform, gm.RetryLevel);
         Btn("Menu", gm.UI_ChallengeFailed.transform, gm.BackToMainMenu);
         gm.UI_ChallengeFinished = Ui("ChallengeFinished", canvas);
@@ -309,6 +312,19 @@
         return g;
     }
 
+    // Whether t carries the last name of path and its parents carry the earlier names, nearest
+    // first; rooted also needs the first name to belong to an object with no parent.
+    static bool PathMatches(Transform t, string[] path, bool rooted)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i])
+                return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
     static BoxCollider Box(string name, string tag, Transform parent, Vector3 pos, Vector3 size, bool trigger = true)
     {
         BoxCollider box = Make(name, parent, pos).AddComponent<BoxCollider>();
@@ -475,16 +491,22 @@
     }
 
     /// <summary>
-    /// The active object of that name, or null.
+    /// The active object of that name, or null. The name may also be a path of names joined by
+    /// '/', read from outer to inner and ending with the object's own name, each name that of the
+    /// direct parent of the next, as in LevelFailed/Retry; a leading '/' makes the first name that
+    /// of a root object, as in /Canvas/MainMenu/Play.
     /// </summary>
     public static GameObject Find(string name, int n = 1)
     {
         int seen = 0;
-        // Walks Engine.Objects in order and returns the nth active exact-name match, counting from
-        // 1: with two active Retry buttons, n = 2 gives the second; n of 0 or less never matches
-        // and gives null.
+        // A name without '/' is a one-part path and matches by the object's own name alone.
+        bool rooted = name.Length > 0 && name[0] == '/';
+        string[] path = (rooted ? name.Substring(1) : name).Split('/');
+        // Walks Engine.Objects in order and returns the nth active match, counting from 1: with
+        // two active Retry buttons, n = 2 gives the second; n of 0 or less never matches and
+        // gives null.
         foreach (GameObject g in Engine.Objects())
-            if (g.activeInHierarchy && g.name == name && ++seen == n)
+            if (g.activeInHierarchy && PathMatches(g.transform, path, rooted) && ++seen == n)
                 return g;
         return null;
     }
